The out-of-bounds check on an optimization variable uses one fixed tolerance of 0.0001 for every variable. For a variable whose normal values are tiny, that is coarse: a value at half its lower bound can pass as in bounds. For a variable with loose limits, it may be stricter than the engineer wants. Let each variable optionally carry its own tolerance, applied wherever its bound violations are judged and kept when the variable is copied. Negative or non-finite tolerances should be refused. Variables without their own tolerance must behave exactly as they do today.

The class judges a bound violation by turning the distance outside each bound into a relative error and comparing it with the private constant RelativeTolerance, which is 0.0001. Two places make that comparison: the condition in ProcessVariableBounds that leads to a bound warning, and the condition in CheckVariableBoundViolation that returns true. Neither leaves any room for a particular variable to be judged more finely or more loosely.

The weakness comes from how the error is scaled. CalculateBoundError divides by 1 plus the absolute value, so for large values the error is relative, but near zero it is practically an absolute distance. That is a sensible way to avoid dividing by zero, yet it means that a fixed 0.0001 is a large allowance for a variable that lives around 0.0001. The formula is not wrong as such; what is missing is a way to say how much excess matters for this variable.

A small example shows it. Take an effective lower bound of 0.0001 and a value of 0.00005, half the bound. The lower error is 0.00005 divided by 1.00005, just under 0.00005, and the present comparison with 0.0001 is false, so CheckVariableBoundViolation returns false. If the variable carries a tolerance of 0.000001, the same error exceeds it and the method returns true. In the other direction, a value of 9 against a lower bound of 10 gives 0.1, which is a violation under 0.0001 and remains one by default, but is accepted when the tolerance is 0.2.

I considered lowering the constant or changing the divisor. Either would alter the test for every variable in existing simulations, and some that are quiet today could start to warn because of ordinary solver round-off. A per-variable setting leaves those results alone and puts the decision with whoever knows the scale of the quantity. I therefore add a nullable BoundTolerance property beside LowerBound and UpperBound, where null means that the default applies. Nullable also matches how the bounds themselves express that nothing has been set, and it lets a caller go back to the default without knowing the number.

The constant stays at 0.0001 but becomes the fallback, so I rename it DefaultRelativeTolerance and adjust its summary. It is private, so the rename stays inside the class. The comment in CalculateBoundError that mentions the 0.0001 tolerance also needs the word default, since it would otherwise claim something that no longer holds for every variable.

Both comparisons have to follow the same rule, because a warning and a violation result that disagree about the tolerance would be confusing. Rather than repeat the fallback twice, I put it in one private helper, ExceedsBoundTolerance, which takes the two errors and picks the variable's own tolerance or the default. The strict greater-than comparison is kept, so an error exactly equal to the tolerance is still accepted. The extra conditions in ProcessVariableBounds, that the variable is specified in the current mode and is not active, stay where they are: the tolerance decides what counts as outside, not when a warning is due.

The setter needs some care with bad input. NaN is the worst case, because any greater-than comparison with it is false, so it would silently switch the check off; positive infinity would do much the same. A negative tolerance would flag values that sit on or slightly inside a bound. All of these are refused with ArgumentOutOfRangeException before the field changes, so a rejected assignment leaves the previous tolerance in force. Zero is allowed and simply means that any excess counts. After a good assignment the setter calls ValidateAndSetVariableDataError, as the bound setters do, so the status reflects the new tolerance at once.

Copying matters too, since a copy that fell back to the default could report a different verdict for the same value and bounds. The copy constructor assigns IsActive, LowerBound and UpperBound through setters that validate each time, so I assign the tolerance before them, and directly to the field. That way each of those validations already uses the right tolerance, and no additional validation run is triggered.

Existing callers are not disturbed. The optimization set creates variables with the set, a name and a variable name, and that constructor keeps its signature and leaves the tolerance unset. Two things still have to be checked outside this class: whether the tolerance is saved with the simulation, which probably needs explicit support, and whether code that works through the IOptimizationVariableData interface should be able to reach it.

Tests should pin the default first: with no tolerance set, the 0.00005 example is not a violation and the value of 9 against 10 is. Then the same two cases with 0.000001 and 0.2 should flip, and setting null should restore the first answers. An inactive variable specified in the current mode should gain or lose its bound warning in step with the tolerance. Finally, a copy should keep the tolerance, and NaN, infinity and a negative number should throw and leave the earlier value in place.

@@ -25,9 +25,10 @@
         public const string NamePrefix = "OptimizationVariableData";
 
         /// <summary>
-        /// The relative tolerance used for bound violations.
-        /// </summary>
-        private const double RelativeTolerance = 0.0001;
+        /// The relative tolerance used for bound violations when the variable has no tolerance of
+        /// its own.
+        /// </summary>
+        private const double DefaultRelativeTolerance = 0.0001;
         #endregion
 
         #region Constructors
@@ -86,6 +87,9 @@
             this.VariableBoundStatus = source.VariableBoundStatus;
             this.VariableBoundErrorMessage = source.VariableBoundErrorMessage;
             this.ErrorMessage = source.ErrorMessage;
+            // The tolerance is assigned to the field, ahead of the setters below, so that every
+            // validation they trigger already judges the bounds with it.
+            this.boundTolerance = source.boundTolerance;
             // Assigning IsActive, LowerBound and UpperBound through their setters triggers
             // ValidateAndSetVariableDataError on the copy each time. Validation casts
             // Owner.Owner.Owner to a simulation, so the new owner must already sit in that
@@ -360,6 +364,30 @@
         /// Gets or sets the upper bound of the variable.
         /// </summary>
         public double? UpperBound { get => this.upperBound; set { this.upperBound = value; ValidateAndSetVariableDataError(); } }
+
+        /// <summary>
+        /// Gets or sets the relative tolerance used for bound violations of this variable.
+        /// A null value means that the default tolerance is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double? BoundTolerance
+        {
+            get => this.boundTolerance;
+            set
+            {
+                // NaN and infinity would silently switch the bound check off, and a negative
+                // tolerance would report values that lie within the bounds.
+                if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bound tolerance must be a finite number that is not negative.");
+                }
+
+                this.boundTolerance = value;
+                ValidateAndSetVariableDataError();
+            }
+        }
         #endregion
 
         #region Private fields
@@ -369,6 +397,7 @@
         private bool isActive;
         private double? lowerBound;
         private double? upperBound;
+        private double? boundTolerance;
         #endregion
 
         #region Private methods
@@ -497,7 +526,7 @@
             this.CalculateBoundError(out var lowerBoundRelativeError, out var upperBoundRelativeError);
 
             // If var value falls out of bound and opt var is also active then no error for the var bounds.
-            if ((lowerBoundRelativeError > RelativeTolerance || upperBoundRelativeError > RelativeTolerance) &&
+            if (this.ExceedsBoundTolerance(lowerBoundRelativeError, upperBoundRelativeError) &&
                 this.SolnVariable.IsSpecifiedInMode(simulation.CurrentSimulationMode) && !isActive)
             {
                 this.UpdateBoundError(
@@ -530,9 +559,22 @@
             // Each error is positive only when the value lies outside that side. Dividing by 1 +
             // |value| keeps the error relative for large values and absolute near zero. For
             // example, with a value of 9 and a lower bound of 10, the error is (10-9)/10 = 0.1,
-            // which exceeds the 0.0001 tolerance.
+            // which exceeds the default 0.0001 tolerance.
             lowerBoundRelativeError = (this.GetVariableLowerBoundValue() - this.SolnVariable.Value) / (1 + Math.Abs(this.SolnVariable.Value));
             upperBoundRelativeError = (this.SolnVariable.Value - this.GetVariableUpperBoundValue()) / (1 + Math.Abs(this.SolnVariable.Value));
+        }
+
+        /// <summary>
+        /// Determines whether either bound error exceeds the tolerance that applies to this variable.
+        /// </summary>
+        /// <param name="lowerBoundRelativeError">The lower bound error</param>
+        /// <param name="upperBoundRelativeError">The upper bound error</param>
+        /// <returns>True if the value lies outside a bound by more than the tolerance else false</returns>
+        private bool ExceedsBoundTolerance(double lowerBoundRelativeError, double upperBoundRelativeError)
+        {
+            // The variable's own tolerance wins, and the default applies when none is set.
+            var tolerance = this.boundTolerance ?? DefaultRelativeTolerance;
+            return lowerBoundRelativeError > tolerance || upperBoundRelativeError > tolerance;
         }
 
         /// <summary>
@@ -553,7 +595,7 @@
             this.CalculateBoundError(out var lowerBoundRelativeError, out var upperBoundRelativeError);
 
             // If var value falls out of bound then the var bounds are violated
-            if (lowerBoundRelativeError > RelativeTolerance || upperBoundRelativeError > RelativeTolerance)
+            if (this.ExceedsBoundTolerance(lowerBoundRelativeError, upperBoundRelativeError))
             {
                 return true;
             }
